The level timer runs out with no warning. The only sign of time passing is a shrinking bar, and nothing tells the player how many seconds are left. Low health, by contrast, gets a glow and a warning.

As time runs short, the timer bar should pulse, and there should be an optional readout of minutes and seconds. The point where the warning starts should be set in seconds, not as a fraction of the bar, so it fits levels with more time and bought double time.

The warning must freeze while play is paused or the controls are hidden. It must clear when the level ends, and it must not appear on levels that have no timer.

Today the timer branch of Update lowers timerFiller.fillAmount by timeDecreaseAmount times Time.deltaTime. It only runs while isGamePaused is false and levelNumber is at most GameConstants.TotalLevels. When the fill reaches 0 it records reasonOfFailure 0 and calls ShowLevelFailDialogue. Until that moment nothing in the class reacts to the time left. UpdateHealthBar turns on GlowImage and raises ShowWarning once health drops to 0.4 or below, so a robot losing health gets warned. A robot about to run out of time gets nothing but a thinner bar. Because timeDecreaseAmount is halved for later levels and again for bought double time, the same fill can mean very different amounts of time, so the bar alone is a poor guide.

I want two things. The first is a warning phase that starts when the time left falls to a set number of seconds. The second is an optional text readout in minutes and seconds. I set the threshold in seconds rather than as a fill fraction. A fraction would fire earlier in absolute time on slow-draining levels, and players think in seconds. Seconds are derived as timerFiller.fillAmount divided by timeDecreaseAmount, since timeDecreaseAmount is the fraction drained per second. A drain of zero or less would divide into infinity, so I treat it as never running out and return float.MaxValue. The readout and warning code then skip that case naturally.

For the visual I use a looping DOTween sequence. It tints the bar towards a configurable lowTimeColor and scales its RectTransform up by a tenth, yoyoing with an InOutSine ease. I considered reusing GlowImage, but GlowImage belongs to the health warning. UpdateHealthBar switches it off whenever health is above 0.4, which would fight a time warning every time health is reported. I also considered starting the warning beep, but health warnings and the level-end paths already turn that beep off. GamePlayManager probably drives it from ShowWarning and CancelWarning. A second owner of the same sound would let a health recovery silence a time warning. So the time warning stays purely visual on the timer itself, and it cannot clash with the health warning.

To restore the bar after a pulse, I remember its colour and local scale once in Awake, before any tween can touch them. I also remember the readout's colour if a readout is assigned. StopTimeWarning kills the sequence and writes those base values back. It is safe to call when no warning is running: it just resets to the stored values. That lets me call it freely from every exit path.

The warning has to follow the game's pause state, which this class controls in several ways. HideControls and ShowPauseDialogue set isGamePaused to true. ShowControls clears it. SetGamePaused is the public switch GamePlayManager uses. A running sequence is paused in the first two and resumed in ShowControls. SetGamePaused does either one depending on its argument. The pause dialogue already drops Time.timeScale to 0.00001, which would nearly freeze a scaled tween anyway. The explicit pause is still needed there, because the bar should hold still rather than crawl. HideControls does not touch the time scale at all.

Resume only plays the sequence while isShowingTimeWarning is set. So a killed or never-started warning cannot come back through a pause and unpause cycle. Inside Update, UpdateTimeWarning starts the warning when the time left is at or below lowTimeWarningSeconds and none is showing. It stops the warning when the time left has risen above the threshold. Nothing in this class ever raises the fill. However, doubleTimeButton exists and other code may well top up the timer, and the stop branch covers that without more plumbing.

Every end-of-level path must clear the warning, or a pulsing bar would sit behind the complete or fail dialogue. TutuorialEnd and ShowLevelCompleteDialogue call StopTimeWarning right after setting levelComplete. ShowLevelFailDialogue calls it after setting levelFailed. HealthLost calls it first thing, since a dead robot should not keep an urgent timer.

The timeout branch in Update also stops the warning before it calls ShowLevelFailDialogue. That is redundant with the fail dialogue when the guard lets it through. It matters when the guard blocks the dialogue because the level already ended another way. In that case the bar should still settle to its base look.

OnEnable already resets the shared GameConstants flags each time the manager comes up, so I stop any warning there as well. I then set the readout's visibility. Levels beyond TotalLevels never run the timer branch, so the readout is hidden on them rather than showing a frozen number. A new OnDisable kills the sequence, so a looping tween is not left running against a disabled bar.

The readout rounds up with Mathf.CeilToInt and formats as minutes and two-digit seconds. It does not show 0:00 while any time remains: a fraction of a second left reads as 0:01. It updates after every decrement in Update and once in OnEnable, so it shows the full time before play starts. It reads timerFiller.fillAmount after the subtraction. The Image clamps that value at 0, so the last frame shows 0:00. The readout is optional: with timerText left empty in the inspector, every text step is skipped and only the bar pulses. The readout also skips when the drain is zero or less, leaving whatever text it had.

Here are two examples at a drain of 0.01 per second. At a fill of 0.155, the current code shows only the bar. The new code computes 15.5 seconds, displays 0:16, and does not warn, because 15.5 is above the default threshold of 15. Half a second later, at a fill of 0.15, the time left is exactly 15.0, so the warning starts and the readout shows 0:15.

On a level numbered 14 or more with double time bought, the drain from OnEnable becomes 0.0025. A full bar then reads 6:40. The warning waits until the fill reaches 0.0375, which is still 15 seconds. A fraction-based threshold would instead have fired a full 60 seconds before the end.

Callers see no change in the public methods they use. SetLevelType, ShowControls, ManagePickUp, HasPickedUp, the dialogue methods, ShowLoading, SetFlying and SetGamePaused keep their signatures and their existing effects. They only gain the pulse handling. The event raises and the order of the existing end-of-level steps stay as they are.

The new inspector fields have defaults: 15 seconds, red, and no readout. Existing scenes therefore get the warning without setup. The tween shortcuts on Image and RectTransform come from DOTween's UI support, which the project probably already has enabled. That is worth checking in the editor.

A test should cover several points. The warning starts exactly at the threshold and not a frame earlier. Pausing through HideControls or SetGamePaused(true) holds the bar still. ShowControls resumes the pulse only if the warning was active. The bar's colour and scale return to their base values after level complete, level fail, robot death and timeout. A level beyond TotalLevels shows no readout and never pulses. The readout must read 0:01 with a fraction of a second left and 0:00 on the frame the fail is triggered.

@@ -96,6 +96,28 @@
 	public float staminaIncreaseAmount;
 	public float staminaDecreaseAmount;
 
+	/// <summary>
+	/// Seconds left on the level timer at or below which the timer bar starts pulsing. The seconds
+	/// are worked out from the fill and the current timeDecreaseAmount, so slower levels and bought
+	/// double time warn at the same number of seconds before the end.
+	/// </summary>
+	public float lowTimeWarningSeconds = 15f;
+	/// <summary>
+	/// Colour the timer bar, and the readout if there is one, pulse towards during the warning.
+	/// </summary>
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// Optional readout of the time left as minutes and seconds; leave it empty to show only the
+	/// bar.
+	/// </summary>
+	public Text timerText;
+
+	bool isShowingTimeWarning;
+	Sequence timeWarningPulse;
+	Color timerBaseColor;
+	Vector3 timerBaseScale;
+	Color timerTextBaseColor;
+
 	public GameObject thirdPersonJoystick;
 
 	bool once;
@@ -124,6 +146,11 @@
 	{
 		if (instance == null)
 			instance = this;
+		// Remembered once, before any pulse runs, so the bar can be put back exactly afterwards.
+		timerBaseColor = timerFiller.color;
+		timerBaseScale = timerFiller.rectTransform.localScale;
+		if (timerText != null)
+			timerTextBaseColor = timerText.color;
 	}
 	private void OnEnable()
 	{
@@ -154,10 +181,26 @@
 		GameConstants.levelComplete = false;
 		GameConstants.shield_check = false;
 
+		// A warning left over from an earlier level must not carry into this one.
+		StopTimeWarning();
+		if (timerText != null)
+		{
+			// Levels beyond TotalLevels have no timer, so there is no time left to show.
+			timerText.gameObject.SetActive(levelNumber <= GameConstants.TotalLevels);
+			UpdateTimerText();
+		}
+
 		StartCoroutine(ShowRealLoading());
 
 
 	}
+
+	private void OnDisable()
+	{
+		// A looping tween would otherwise keep running against a disabled bar.
+		StopTimeWarning();
+	}
+
 	IEnumerator ShowRealLoading()
 	{
 		realLoading.SetActive(true);
@@ -182,10 +225,13 @@
 		if (!isGamePaused && levelNumber <= GameConstants.TotalLevels)
 		{
 			timerFiller.fillAmount -= timeDecreaseAmount * Time.deltaTime;
+			UpdateTimerText();
 			if (timerFiller.fillAmount <= 0)
 			{
 				timerFiller.fillAmount = 0;
 				isGamePaused = true;
+				// Settles the bar even when the fail guard below finds the level already ended.
+				StopTimeWarning();
 				// Index into reasonsOfLevelFail that ShowReason uses; 0 marks a timeout and 1
 				// marks death in UpdateHealthBar.
 				GameConstants.reasonOfFailure = 0;
@@ -198,6 +244,10 @@
 				// from both running the fail sequence.
 				ShowLevelFailDialogue();
 			}
+			else
+			{
+				UpdateTimeWarning();
+			}
 		}
 
 
@@ -341,6 +391,8 @@
 		SoundManager.instance.SetGp(true);
 		dialogueReference.SetActive(false);
 		isGamePaused = false;		
+		// A warning that started before the controls were hidden carries on pulsing.
+		ResumeTimeWarning();
 		for (int i = 0; i < commonControls.Length; i++)
 		{
 			commonControls[i].SetActive(true);
@@ -430,6 +482,8 @@
 	public void HideControls()
 	{
 		isGamePaused = true;
+		// The timer stops while the controls are hidden, so the pulse holds still as well.
+		PauseTimeWarning();
 		SoundManager.instance.SetGp(false);
 
 		for (int i = 0; i < commonControls.Length; i++)
@@ -510,6 +564,7 @@
 		if (!GameConstants.levelFailed && !GameConstants.levelComplete)
 		{
 			GameConstants.levelComplete = true;
+			StopTimeWarning();
 			// Advances progress only when this is the furthest unlocked level: with LevelsUnlocked
 			// 3 on level 3 it becomes 4, while replaying level 2 leaves it at 3. Unlike
 			// ShowLevelCompleteDialogue, there is no TotalLevels cap here.
@@ -539,6 +594,7 @@
 			SoundManager.instance.PlayWarningBeepSound(false);
 			GameConstants.isShowingWarning = false;
 			GameConstants.levelComplete = true;
+			StopTimeWarning();
 			// The cap stops progress from going past the last level: with TotalLevels 20,
 			// finishing level 20 while LevelsUnlocked is 20 leaves it at 20.
 			if (PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0) == levelNumber &&
@@ -653,6 +709,7 @@
 	/// </summary>
 	void HealthLost()
 	{
+		StopTimeWarning();
 		SoundManager.instance.PlayWarningBeepSound(false);
 		GameConstants.isShowingWarning = false;
 		SoundManager.instance.playerDied = true;
@@ -670,6 +727,7 @@
 			SoundManager.instance.PlayWarningBeepSound(false);
 			GameConstants.isShowingWarning = false;
 			GameConstants.levelFailed = true;
+			StopTimeWarning();
 			SoundManager.instance.playerDied = true;
 			SoundManager.instance.levelCompleted = true;
 			HideControls();
@@ -716,11 +774,102 @@
 	public void SetGamePaused(bool check)
 	{
 		isGamePaused = check;
+		// The pulse follows the timer: frozen while paused, running again when play resumes.
+		if (check)
+			PauseTimeWarning();
+		else
+			ResumeTimeWarning();
 	}
 
 	public void SetFlying(bool check)
 	{
 		isFlying = check;
+	}
+
+	/// <summary>
+	/// Seconds the level timer has left at the current drain rate; a drain of zero or less never
+	/// runs out.
+	/// </summary>
+	float TimeLeftInSeconds()
+	{
+		if (timeDecreaseAmount <= 0)
+			return float.MaxValue;
+		return timerFiller.fillAmount / timeDecreaseAmount;
+	}
+
+	/// <summary>
+	/// Writes the time left as minutes and two-digit seconds, rounded up so the readout only shows
+	/// 0:00 once the bar is empty.
+	/// </summary>
+	void UpdateTimerText()
+	{
+		if (timerText == null || levelNumber > GameConstants.TotalLevels)
+			return;
+		if (timeDecreaseAmount <= 0)
+			return;
+		int wholeSeconds = Mathf.CeilToInt(TimeLeftInSeconds());
+		timerText.text = string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+	}
+
+	/// <summary>
+	/// Starts the warning once the time left reaches lowTimeWarningSeconds and ends it if the time
+	/// left climbs back above it.
+	/// </summary>
+	void UpdateTimeWarning()
+	{
+		bool timeIsLow = TimeLeftInSeconds() <= lowTimeWarningSeconds;
+		if (timeIsLow && !isShowingTimeWarning)
+			StartTimeWarning();
+		else if (!timeIsLow && isShowingTimeWarning)
+			StopTimeWarning();
+	}
+
+	/// <summary>
+	/// Pulses the timer bar towards lowTimeColor and a tenth larger, back and forth until stopped.
+	/// The pulse runs on scaled time, like the timer itself.
+	/// </summary>
+	void StartTimeWarning()
+	{
+		if (timeWarningPulse != null)
+			timeWarningPulse.Kill();
+		isShowingTimeWarning = true;
+		timeWarningPulse = DOTween.Sequence();
+		timeWarningPulse.Append(timerFiller.DOColor(lowTimeColor, 0.4f));
+		timeWarningPulse.Join(timerFiller.rectTransform.DOScale(timerBaseScale * 1.1f, 0.4f));
+		timeWarningPulse.SetEase(Ease.InOutSine);
+		timeWarningPulse.SetLoops(-1, LoopType.Yoyo);
+		if (timerText != null)
+			timerText.color = lowTimeColor;
+	}
+
+	/// <summary>
+	/// Ends any warning and puts the bar and readout back to their remembered look; safe to call
+	/// when no warning is showing.
+	/// </summary>
+	void StopTimeWarning()
+	{
+		isShowingTimeWarning = false;
+		if (timeWarningPulse != null)
+		{
+			timeWarningPulse.Kill();
+			timeWarningPulse = null;
+		}
+		timerFiller.color = timerBaseColor;
+		timerFiller.rectTransform.localScale = timerBaseScale;
+		if (timerText != null)
+			timerText.color = timerTextBaseColor;
+	}
+
+	void PauseTimeWarning()
+	{
+		if (timeWarningPulse != null)
+			timeWarningPulse.Pause();
+	}
+
+	void ResumeTimeWarning()
+	{
+		if (isShowingTimeWarning && timeWarningPulse != null)
+			timeWarningPulse.Play();
 	}
 
 	/// <summary>
@@ -737,6 +886,8 @@
 		// isGamePaused freezes the timer and stamina bars as well.
 		Time.timeScale = 0.00001f;
 		isGamePaused = true;
+		// Held fully still rather than left to crawl at the tiny time scale.
+		PauseTimeWarning();
 		pauseDialogue.SetActive(true);
 	}
 	#endregion
